The sample values for the test custom field entity skip both single-choice dropdowns, the text one and the integer one. Their definitions exist and offer three choices each, but a test entity filled from the samples always has those two fields blank, so showing or reading back a stored choice is never exercised. Please have the samples include a valid choice for each of them, and make it hard for that choice to drift away from the offered options. The samples returned today should keep their content and order, and the definitions should offer the same options as now.

GetCustomFieldCustomFieldValues builds the sample values for one tenant and one entity. Its summary states the coverage plainly: 8 of the 16 definitions get a value, and the checkbox, all the dropdowns and the date, time and date-time inputs get none. So a dropdown on a sample-filled entity is always in its empty state. For test data that is a real gap, because a stored choice follows a different path from free text: something has to match it against the options before it can be shown as selected.

The four dropdown definitions already carry what a sample needs. The text dropdown passes the same JSON array of three country names for both of its list arguments. The integer dropdown passes those names first and [0,1,2] second. A valid sample is therefore one of the three names for the first field and one of the three integers for the second. I pick the middle entry of each, "Sweden" and 1, so the two samples denote the same choice.

The middle entry is a deliberate pick for the integer field. A sample of 0 equals the default of an integer, so a screen or a mapping that loses the value could still look right. With 1, a lost value shows up as either blank or the wrong country. The text field does not have that problem, but keeping both on the same country makes the two easy to compare side by side.

The value objects follow the pattern already used for every other sample: create the definition, derive the field id and the value id through CustomFieldImportHelper, copy DataType, set EntityId, and fill the one value property that matches the type. The text dropdown is declared as CustomFieldDataType.String, so its choice goes in StringValue. The integer dropdown is declared as CustomFieldDataType.Integer, so its choice goes in IntValue. I write the chosen value itself and not a JSON array, since these are single-choice fields. That is probably what the consumer of a Dropdown value expects, and it is worth confirming against the code that renders one.

I leave the two MultiDropdown fields without samples. A field that takes several choices needs some stored form for a list, and neither the definitions nor the sample builder says which form that is. It might be a JSON array like the option lists, but guessing would plant test data that could be malformed, which is worse than a blank. For the integer variant the doubt is larger still, because one IntValue cannot obviously hold several choices. The same restraint applies to the checkbox and the date and time inputs, which need other value properties.

The simplest version would put "Sweden" and 1 straight into the builder. The weakness is distance: the options sit in the definitions and the samples in a method much further down, and nothing ties them together. If someone swapped the country list, the code would still compile and the sample would quietly become a choice that no longer exists. The request asks for that drift to be hard, so I want options and samples next to each other.

To get that, I name the two option lists and the two sample choices once, at the top of TestCustomFieldEntity. All four dropdown definitions then read the lists from there. I include the multi-choice ones even though they get no sample, because they repeat exactly the same literals today, and leaving half the copies behind would make the shared list misleading. Parsing the JSON to compute the middle entry would tie them even more tightly, but that is machinery for a three-item list, and it would hide which value a tester should expect.

Accessibility needs a little care. The definition classes are nested inside TestCustomFieldEntity, so they can use its private constants even in a base-constructor call, and the option lists can stay private. The builder lives in the enclosing class, which has no access to private members of a nested one, so the two sample choices have to be internal. Constants also suit base-constructor arguments because they involve no static initialisation order.

Take tenant "T1" and entity "E1". Under the present code the returned list has eight entries and none for either single-choice dropdown. Under the new code it has ten. The ninth carries the field id of CustomField_TestCustomField_Dropdown for T1, a value id that also takes in E1, and StringValue "Sweden". The tenth does the same for CustomField_TestCustomField_IntDropdown with IntValue 1.

The definitions themselves give the same result before and after. Constructing CustomField_TestCustomField_IntDropdown passes the three-country array and then "[0,1,2]" in both cases, and CustomField_TestCustomField_Dropdown passes the country array twice. The constants hold the same characters as the literals they replace, so anything that compares or stores those option strings sees no difference.

Order matters to anyone who indexes into the sample list, so I append the two dropdown entries after the markdown one and do not slot them in by their decimals of 1.4 and 1.8. The first eight positions stay as they are. The closing remark that entries come back in insertion order, unlike the definition list, remains true. The method summary does not, since it counts eight and says the dropdowns get nothing, so it has to say ten and name only the multi-choice dropdowns among the fields left out. A caller that assumes exactly eight values would notice the difference, but that growth is what is being asked for.

A test should call the builder with a fixed tenant and entity and pin ten entries with distinct value ids, the last two carrying "Sweden" and 1 with the data types of their definitions. It should also parse the option arrays of the two dropdown definitions and check that each sample occurs in the matching one, since the constants sit together but the compiler does not enforce membership. A last check that the four definitions still pass the same option strings would guard the shared lists.

@@ -192,6 +192,27 @@
   public class TestCustomFieldEntity
   {
     /// <summary>
+    /// The choices offered by every dropdown of this entity, as a JSON array of texts.
+    /// </summary>
+    private const string DropdownTexts = "[\"UK\",\"Sweden\",\"Denmark\"]";
+    /// <summary>
+    /// The integers behind DropdownTexts for the integer dropdowns, one per text and in the same
+    /// order.
+    /// </summary>
+    private const string DropdownIntValues = "[0,1,2]";
+
+    /// <summary>
+    /// Sample choice for the single-choice string dropdown. It must be one of DropdownTexts.
+    /// </summary>
+    internal const string SampleDropdownText = "Sweden";
+    /// <summary>
+    /// Sample choice for the single-choice integer dropdown. It must be one of DropdownIntValues
+    /// and stands for the same entry as SampleDropdownText. It is not 0, so that a lost value
+    /// cannot be mistaken for the sample.
+    /// </summary>
+    internal const int SampleDropdownIntValue = 1;
+
+    /// <summary>
     /// This is the only definition whose second string is "Custom Fields/Encrypted" and whose three
     /// bool arguments are all true. Every other definition passes false for all three.
     /// </summary>
@@ -293,8 +314,8 @@
         "Custom Fields",
         "StringDropDown: Choose",
         false,
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
+        DropdownTexts,
+        DropdownTexts,
         false,
         false,
         1.4m,
@@ -313,8 +334,8 @@
         "Custom Fields",
         "StringMultiDropDown: Choose many",
         false,
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
+        DropdownTexts,
+        DropdownTexts,
         false,
         false,
         1.5m,
@@ -337,8 +358,8 @@
         "Custom Fields",
         "IntMultiDropDown: Choose many",
         false,
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
-        "[0,1,2]",
+        DropdownTexts,
+        DropdownIntValues,
         false,
         false,
         1.6m,
@@ -377,8 +398,8 @@
         "Custom Fields",
         "IntDropDown: Choose",
         false,
-        "[\"UK\",\"Sweden\",\"Denmark\"]",
-        "[0,1,2]",
+        DropdownTexts,
+        DropdownIntValues,
         false,
         false,
         1.8m,
@@ -626,9 +647,9 @@
   }
 
   /// <summary>
-  /// Builds sample values for 8 of the 16 TestCustomField definitions: string input, email, phone,
-  /// integer input, decimal input, URL, text area and markdown. Checkbox, the dropdowns and the
-  /// date, time and date-time inputs get none.
+  /// Builds sample values for 10 of the 16 TestCustomField definitions: string input, email, phone,
+  /// integer input, decimal input, URL, text area, markdown and the two single-choice dropdowns.
+  /// Checkbox, the multi-choice dropdowns and the date, time and date-time inputs get none.
   /// </summary>
   public static List<AddCustomFieldValueModel> GetCustomFieldCustomFieldValues( string tenantId, string entityId )
   {
@@ -724,6 +745,30 @@
       StringValue = $"## Heading2\r\nLorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. \r\n\r\n### Heading3\r\nUt enim ad minim veniam, quis nostrud \r\nexercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. \r\nDuis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. \r\nExcepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum."
     } );
 
+    // A single-choice dropdown stores the chosen entry itself, not a JSON array. The sample is kept
+    // next to the option lists in TestCustomFieldEntity.
+    TestCustomFieldEntity.CustomField_TestCustomField_Dropdown cf_TestCustomField_Dropdown = new();
+    testValues.Add( new()
+    {
+      CustomFieldId = CustomFieldImportHelper.GetCustomFieldId( tenantId, cf_TestCustomField_Dropdown ),
+      CustomFieldValueId = CustomFieldImportHelper.GetCustomFieldValueId( tenantId, cf_TestCustomField_Dropdown, entityId ),
+      DataType = cf_TestCustomField_Dropdown.DataType,
+      EntityId = entityId,
+      StringValue = TestCustomFieldEntity.SampleDropdownText
+    } );
+
+    // The integer dropdown stores the integer behind the chosen text, so the sample goes in
+    // IntValue.
+    TestCustomFieldEntity.CustomField_TestCustomField_IntDropdown cf_TestCustomField_IntDropdown = new();
+    testValues.Add( new()
+    {
+      CustomFieldId = CustomFieldImportHelper.GetCustomFieldId( tenantId, cf_TestCustomField_IntDropdown ),
+      CustomFieldValueId = CustomFieldImportHelper.GetCustomFieldValueId( tenantId, cf_TestCustomField_IntDropdown, entityId ),
+      DataType = cf_TestCustomField_IntDropdown.DataType,
+      EntityId = entityId,
+      IntValue = TestCustomFieldEntity.SampleDropdownIntValue
+    } );
+
     // Entries come back in insertion order, which differs from the order of
     // GetCustomFields_TestCustomField.
     return testValues;
